The first time the possessed-items grid is opened, its cells are prepared strictly one after another: nothing is requested for a cell until the cell before it is complete. The wait therefore grows with the number of cells, and one slow cell holds back all that follow. Cells also leak into each other: if a cell gets no item frame, it takes over its neighbour's and changes that neighbour's rarity stars. Each cell should load independently of the others, the order of the cells must stay as it is, and a cell without a frame should simply show no stars.

InitCreateCoroutine walks AnchorList in a single loop. For each anchor it asks HomeFactory for the ItemsBase panel and ItemGraphicFactory for an item frame, then yields while Creating2 or Creating3 is set. Only after both callbacks have fired does it assemble the view object and go on to the next anchor. The two requests of one cell overlap, but the requests of two cells never do.

That makes the total wait a sum over cells. Suppose there are 12 anchors, and for each one the panel arrives after 2 frames and the frame after 3. A cell costs the longer of the two, 3 frames, and the next cell asks for nothing until then, so the loop needs about 36 frames before Finish is called. None of that ordering is needed by the work itself, since no cell uses anything that belongs to another.

The same loop has a second form of coupling. ItemsBase, ItemsFrame and l_FrameModel are declared once, outside the loop, and l_FrameModel is assigned only when ItemsFrame is not null. If the factory hands back null for one cell, l_FrameModel still holds the component found for the previous cell, and that is what gets stored as this cell's ItemFrameModel.

Take cell 3 with an item of rarity 1 and cell 4 with an item of rarity 3, where cell 4 receives no frame. At present both statuses point at cell 3's ItemFrameModel. The refresh writes star index 0 for cell 3 and then, when it reaches cell 4, star index 2 into the same objects, so cell 3 ends up showing the stars of the wrong item. Afterwards cell 4 should have no model at all, and cell 3 should keep index 0.

Both problems have one cause: the state of a cell lives in the state of the whole build. So I want one coroutine per cell, with its own ItemsBase, ItemsFrame, waiting flags and l_FrameModel as locals, and InitCreateCoroutine reduced to starting them and waiting until all have reported back. With the numbers above, all 24 requests go out at the start and the grid is ready after about 3 frames, the time of the slowest cell instead of the sum.

The smaller alternative is to send every request first and keep the assembly loop in anchor order. The total time would be the same, but a panel that arrives early for a late cell would sit unparented in the scene until every earlier cell was done. With a coroutine per cell, a part only ever waits for its own partner, which is also what happens today. It also needs no extra record type to carry half-finished parts, because the locals of the coroutine do that.

A Handler callback as the completion signal fits what is already there, since InitCreateCoroutine itself takes one. Each cell coroutine gets a delegate that decrements a Remaining counter, and the parent yields while the counter is above zero. Unity runs coroutines on the main thread, so a plain int is enough.

Order is the part that must not slip. The status objects go into ViewObject, which is read by index through ActiveID, so entry i has to belong to anchor i whatever order the cells finish in. I create the statuses in anchor order in a local list, each before its own cell's loading begins, let each coroutine fill in the one it was given, and copy the list into ViewObject at the end. If cell 5 completes before cell 2, it only means that its object is filled in earlier.

Copying at the end, and not adding the statuses to ViewObject straight away, is deliberate. Anything that looks at ViewObject during the build would otherwise meet entries whose models are still null. Today it meets a list that starts empty and grows. An empty list is a state that already occurs right after ViewObject.Clear, so it is the safer one to keep until everything is complete.

StartCoroutine runs the new coroutine up to its first yield before returning. If both factories answer immediately, a cell is assembled inside that call, Remaining drops at once, and the parent never yields. With no anchors the counter starts at zero and Finish is called directly. Both match what the loop does now. If a callback never comes, the counter never reaches zero and Finish is not called, again as now, although the other cells are at least in place under their anchors.

Giving each cell its own l_FrameModel has a consequence further down. A cell without a frame now stores null in ItemFrameModel, where before it usually stored the neighbour's model. The star loop in the refresh reads ifo.RareStarObjects.Length and would throw on that null, so it has to skip a cell that has no frame. The star loop is the only thing skipped: the name, description and count labels belong to the panel, not to the frame.

I leave a missing panel alone. When a frame arrives without a panel, panel.ItemAnchor is dereferenced on null, and that stops the build before Finish both in the present loop and in the per-cell coroutine. What such a cell should look like, with nowhere to put its labels, is a separate question that I do not want to settle in passing.

The one assumption to check is that both factories accept several outstanding requests of the same kind. Currently each of them has only one request from this build in flight at a time. Since each call takes its own delegate, they probably keep requests apart, but a factory that remembered only the latest callback would leave cells waiting. For callers nothing changes in shape: HomeItemsViewController keeps a list of these controllers and constructs them with a variable model and a coroutine object, and the constructor is untouched.

A test should use stand-in factories that hold their callbacks. It should assert that the panel and frame requests for all anchors are made before any callback fires, then release the callbacks in reverse order and check that ViewObject[i].VariableObject sits under AnchorList[i] for every i and that Finish is called exactly once, after the last cell. A second case should return a null frame for one cell and check that the neighbour keeps its own stars and that the refresh does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists possessed items in a grid, each cell holding an items-base panel with an item frame and a
  * thumbnail sprite. SetCreateObjects stores the array, and on a graphic refresh a coroutine builds
- * anchors and one pooled view object per anchor, yielding until both prefabs of each cell exist.
+ * anchors and one pooled view object per anchor. Every cell has its own coroutine that yields until
+ * both of that cell's prefabs exist, so the cells load side by side.
  * ActiveUpdate runs the base update, then loads or moves item thumbnails and writes name,
  * description, count and rarity stars into each visible cell. Anchor position i reads Items[i];
  * its AnchorID selects the view object.
@@ -59,70 +60,92 @@
 	}
 
 	/// <summary>
-	/// Builds one view object per anchor, each waiting for the items-base panel and the item frame
-	/// to arrive from their factories.
+	/// Starts one cell coroutine per anchor and waits until all of them have finished. Cells may
+	/// finish in any order; ViewObject is still filled in anchor order, because AnchorID indexes it.
 	/// </summary>
 	private IEnumerator InitCreateCoroutine(Handler Finish)
 	{
 		ViewObject.Clear();
+		List<VariableObjectStatus> Cells = new List<VariableObjectStatus>();
+		int Remaining = AnchorList.Count;
+		for (int i = 0; i < AnchorList.Count; i++)
+		{
+			VariableObjectStatus Cell = new VariableObjectStatus();
+			Cells.Add(Cell);
+			CoroutineObject.StartCoroutine(CreateCellCoroutine(AnchorList[i].transform, AnchorList[i].layer, Cell, delegate
+			{
+				Remaining--;
+			}));
+		}
+		while (Remaining > 0)
+		{
+			yield return 0;
+		}
+		// Handed over only now, so ViewObject never holds a half-built cell.
+		for (int j = 0; j < Cells.Count; j++)
+		{
+			ViewObject.Add(Cells[j]);
+		}
+		Finish();
+	}
+
+	/// <summary>
+	/// Builds the view object of a single anchor and writes it into Cell. All loading state is local,
+	/// so a cell neither waits for another one nor picks up its parts.
+	/// </summary>
+	private IEnumerator CreateCellCoroutine(Transform Anchor, int Layer, VariableObjectStatus Cell, Handler Finish)
+	{
 		GameObject ItemsBase = null;
 		GameObject ItemsFrame = null;
-		GameObject ViewObj = null;
-		bool Creating2 = false;
-		bool Creating3 = false;
+		bool Creating2 = true;
+		bool Creating3 = true;
 		ItemFrameModel l_FrameModel = null;
-		for (int i = 0; i < AnchorList.Count; i++)
-		{
-			Creating2 = true;
-			AbstractManager<HomeFactory>.GetInstance().CreatePartsObjectModel(HomePartsPfefabsModel.PartsName.ItemsBase, delegate(GameObject o)
-			{
-				ItemsBase = o;
-				Creating2 = false;
-			});
-			Creating3 = true;
-			AbstractManager<ItemGraphicFactory>.GetInstance().CreateItemFrame(delegate(GameObject o)
-			{
-				ItemsFrame = o;
-				Creating3 = false;
-			});
-			// Yields until both factory callbacks for this cell have fired.
-			while (Creating2 || Creating3)
-			{
-				yield return 0;
-			}
-			ViewObj = new GameObject();
-			ViewObj.transform.localPosition = Vector3.zero;
-			GameObject ThumbObject = new GameObject();
-			ThumbObject.AddComponent<tk2dSprite>();
-			ThumbObject.transform.parent = ViewObj.transform;
-			HomeItemsBaseModel panel = null;
-			if (ItemsBase != null)
-			{
-				panel = ItemsBase.GetComponent<HomeItemsBaseModel>();
-				ItemsBase.transform.parent = ViewObj.transform;
-				ItemsBase.transform.localPosition = Vector3.zero;
-				ItemsBase.transform.localScale = Vector3.one;
-			}
-			if (ItemsFrame != null)
-			{
-				ItemsFrame.ChangeLayer(AnchorList[i].layer);
-				// The frame sits under the panel's ItemAnchor rather than directly under ViewObj,
-				// so it follows that anchor's placement.
-				ItemsFrame.transform.parent = panel.ItemAnchor.transform;
-				ItemsFrame.transform.localPosition = new Vector3(0f, 0f, 0f);
-				ItemsFrame.transform.localScale = Vector3.one;
-				l_FrameModel = ItemsFrame.GetComponent<ItemFrameModel>();
-			}
-			ViewObj.transform.parent = AnchorList[i].transform;
-			ViewObj.transform.localScale = Vector3.one;
-			ViewObj.transform.localPosition = Vector3.zero;
-			ViewObj.ChangeLayer(AnchorList[i].layer);
-			ViewObject.Add(new VariableObjectStatus());
-			ViewObject[ViewObject.Count - 1].VariableObject = ViewObj;
-			ViewObject[ViewObject.Count - 1].ItemsModel = panel;
-			ViewObject[ViewObject.Count - 1].ItemFrameModel = l_FrameModel;
-			ViewObject[ViewObject.Count - 1].ThumbObject = ThumbObject;
-		}
+		AbstractManager<HomeFactory>.GetInstance().CreatePartsObjectModel(HomePartsPfefabsModel.PartsName.ItemsBase, delegate(GameObject o)
+		{
+			ItemsBase = o;
+			Creating2 = false;
+		});
+		AbstractManager<ItemGraphicFactory>.GetInstance().CreateItemFrame(delegate(GameObject o)
+		{
+			ItemsFrame = o;
+			Creating3 = false;
+		});
+		// Yields until both factory callbacks for this cell have fired.
+		while (Creating2 || Creating3)
+		{
+			yield return 0;
+		}
+		GameObject ViewObj = new GameObject();
+		ViewObj.transform.localPosition = Vector3.zero;
+		GameObject ThumbObject = new GameObject();
+		ThumbObject.AddComponent<tk2dSprite>();
+		ThumbObject.transform.parent = ViewObj.transform;
+		HomeItemsBaseModel panel = null;
+		if (ItemsBase != null)
+		{
+			panel = ItemsBase.GetComponent<HomeItemsBaseModel>();
+			ItemsBase.transform.parent = ViewObj.transform;
+			ItemsBase.transform.localPosition = Vector3.zero;
+			ItemsBase.transform.localScale = Vector3.one;
+		}
+		if (ItemsFrame != null)
+		{
+			ItemsFrame.ChangeLayer(Layer);
+			// The frame sits under the panel's ItemAnchor rather than directly under ViewObj,
+			// so it follows that anchor's placement.
+			ItemsFrame.transform.parent = panel.ItemAnchor.transform;
+			ItemsFrame.transform.localPosition = new Vector3(0f, 0f, 0f);
+			ItemsFrame.transform.localScale = Vector3.one;
+			l_FrameModel = ItemsFrame.GetComponent<ItemFrameModel>();
+		}
+		ViewObj.transform.parent = Anchor;
+		ViewObj.transform.localScale = Vector3.one;
+		ViewObj.transform.localPosition = Vector3.zero;
+		ViewObj.ChangeLayer(Layer);
+		Cell.VariableObject = ViewObj;
+		Cell.ItemsModel = panel;
+		Cell.ItemFrameModel = l_FrameModel;
+		Cell.ThumbObject = ThumbObject;
 		Finish();
 	}
 
@@ -201,6 +224,11 @@
 					io.ItemCountText[l].text = Items[i].ItemCount.ToString();
 				}
 				ItemFrameModel ifo = ViewObject[ActiveID].ItemFrameModel;
+				// A cell whose frame did not arrive has no stars to set.
+				if (ifo == null)
+				{
+					continue;
+				}
 				for (int m = 0; m < ifo.RareStarObjects.Length; m++)
 				{
 					// At most one star is active: Rarity 3 turns on RareStarObjects[2] and turns
